A gnome throw pays out its dirt over ten cycles, but the player never learns what the gnome actually found. Every roll can turn up a rarer block when the foreman chance hits, yet that is lost the moment the total is summed. At the end of a throw, the player should get an announcement with the throw's total haul and the rarest block tier the gnome turned up, with how many times it did. The rarity roll itself should also become one readable rule instead of a chain of near-identical branches. Amounts paid and random outcomes must stay the same.

Today `getHugeDirt` runs a double loop, 100 rounds times `currentGC.gnomeBlocks`. Each pass draws `rarityRand` from 0 to 99, then draws a second number and compares it with `foremanPercentage` using `<=`. When the foreman check passes, an if/else-if chain maps `rarityRand` to rarity 0, 1, 2, 3, 4 or 6 and adds `currentGC.getGnomeDirt` for it. When it fails, rarity 0 is used. The sum is multiplied by 10. Every branch repeats the same two steps: assign `rarityRand` and add its dirt. The only thing that leaves the method is the total, so which rarities came up is forgotten at once.

The player only ever sees the same `+x` text ten times, one tenth of `gnomeDirt` per cycle in `addGnomeCycle`. A throw that hits several rarity 6 rolls looks just like one that hit none, apart from a bigger number. So the feature needs two things the code lacks: a record of which rarity each roll landed on, and a message when the throw ends.

I split the rarity roll into its own private method, `rollGnomeRarity`, that returns the rarity. It keeps the draw order exactly: `rarityRand` first, then the foreman draw, then the same thresholds (61, 39, 19, 6, 2) in the same order, with the same fall-through to 6. With early returns the chain loses its duplicated `toReturn +=` lines and its reuse of `rarityRand` as both draw and result. Because the order of `Random.Range` calls does not change, the same random state gives the same rarities and the same total as before. That is the guarantee I care most about, since the doc comment on `getHugeDirt` describes the maths precisely.

For counting I add a private `rollHugeDirt(int[] rarityHits)` that holds the loop. It increments `rarityHits[rarity]` when the array is non-null and adds `getGnomeDirt(rarity)` as before. The public `getHugeDirt()` keeps its signature and simply returns `rollHugeDirt(null)`. I considered having `getHugeDirt` write into a field on every call. The risk is a caller outside the throw, perhaps a preview of the expected payout somewhere else in the program, which would then overwrite the counts of a throw in progress. Keeping the public method free of side effects avoids that. `doGnomeAnimation` clears the per-throw array with `System.Array.Clear` and calls `rollHugeDirt(gnomeRarityHits)` directly, so the counts always belong to the throw whose dirt is being paid.

The array is sized from a new constant `gnomeMaxRarity` of 6, so it has seven slots. Slot 5 can never be filled because the chain jumps from 4 to 6. I keep that gap as is and don't renumber, since rarity indices are what `getGnomeDirt` takes and probably index data held elsewhere. The summary loop skips empty slots anyway.

The summary is built by a private `getThrowSummary`. It starts with "Gnome haul: +" followed by `currentGC.getDirtAsStringForAnnounce(gnomeDirt)`, the same formatter already used for the per-cycle text. It then walks the rarities from highest to 1 and appends " (best: tier N xC)" for the first slot with hits. Rarity 0 is the common case and never counts as a best find, so a throw with only common rolls gets just the haul text. `addGnomeCycle` posts this through `currentAP.addAnnouncement` in the same block that resets the counter, clears `throwing` and fires the jump trigger. That block runs once per throw, when `gnomeThrowCycle` reaches 10. I put the post after the jump trigger so the existing end-of-throw order is untouched.

Here is an example. Take 3 gnome blocks where every roll gives 5 and the foreman never hits. Today the total is 3 × 100 × 5 × 10 = 15000, paid as 1500 per cycle, and nothing else is shown. With the change the payout is identical. `gnomeRarityHits[0]` ends at 300, and on the tenth cycle the announcement reads "Gnome haul: +" plus the formatted 15000, with no best clause. Now suppose `foremanPercentage` is 20. The foreman draw passes on 0 through 20, which is 21 of the 100 values. Say one pass draws `rarityRand` 1 and foreman 15. The current code lands in the final else and adds `getGnomeDirt(6)`. The new code returns 6 from `rollGnomeRarity`, adds the same dirt and bumps slot 6. If that happened twice in the throw, the message ends with " (best: tier 6 x2)", even if tiers 3 and 4 were also hit.

A foreman draw above the percentage returns 0 straight away. This matches the old `else` branch, which also ignored `rarityRand` in that case. `rarityRand` was still drawn first in the old code, and it still is, so the number of random calls per roll stays two.

Callers are unaffected. The energy controller calls `doGnomeAnimation()` and reads `throwing`. Both keep their names, return values and timing. The "Already active!" path is untouched and does not clear the counts, so a rejected second throw cannot wipe the record of the one still running. `getHugeDirt` keeps its public signature and result.

I update the doc comments so they stay true. `doGnomeAnimation` now says the rarity hits are recorded along with the total. `addGnomeCycle` mentions the summary announcement on the tenth call. `getHugeDirt` keeps its description of the 100 rolls, the ×10 and the bands, and says it records nothing. The new private methods get short comments in the same `///` style.

Some edge cases. With zero gnome blocks the loop never runs, the haul is 0, no tier is appended and the announcement still appears, which is honest. The summary reads `gnomeDirt`, which `doGnomeAnimation` sets once per throw, so it matches what the ten cycles paid in total. If `addGnomeCycle` were ever driven without `doGnomeAnimation` first, the counts would be whatever the last throw left. That is the same staleness `gnomeDirt` already has, so I don't add new handling for it.

The most useful test pins down equivalence. With a fixed `Random.InitState` seed, `getHugeDirt()` before and after the rewrite must return the same value for a few block counts and foreman percentages, including 0 and 99. A second test seeds the generator and runs `doGnomeAnimation` followed by ten `addGnomeCycle` calls. It checks that the slots of `gnomeRarityHits` sum to 100 × `gnomeBlocks` and that slot 5 stays 0. It also checks that exactly one extra announcement is posted on the tenth cycle and none on the first nine. A third check confirms that `getHugeDirt()` on its own leaves `gnomeRarityHits` unchanged.

@@ -10,6 +10,8 @@
     public Game_Controller currentGC;
     public Text announceText;
     private double gnomeDirt;
+    const int gnomeMaxRarity = 6;
+    private int[] gnomeRarityHits = new int[gnomeMaxRarity + 1];
     public Announcement_Panel currentAP;
     private void Start()
     {
@@ -21,7 +23,7 @@
     /// <summary>
     /// Returns false and posts an announcement if a throw is already running, so only one throw
     /// runs at a time. The dirt total is worked out once here, at the start, so every cycle pays
-    /// the same share.
+    /// the same share. The rarity of every roll is recorded for the end-of-throw summary.
     /// </summary>
     public bool doGnomeAnimation()
     {
@@ -29,7 +31,8 @@
         {
             throwing = true;
             gnomeAnimator.SetTrigger(gnomeLand);
-            gnomeDirt = getHugeDirt();
+            System.Array.Clear(gnomeRarityHits, 0, gnomeRarityHits.Length);
+            gnomeDirt = rollHugeDirt(gnomeRarityHits);
             announceText.rectTransform.anchoredPosition = new Vector3(0f, -290f);
             return true;
         } else
@@ -51,8 +54,8 @@
     }
     /// <summary>
     /// Each of the 10 cycles (0 to 9) adds a tenth of gnomeDirt to the spendable dirt and to
-    /// overallDirt. On the tenth call the counter resets, throwing clears and the jump-away trigger
-    /// fires.
+    /// overallDirt. On the tenth call the counter resets, throwing clears, the jump-away trigger
+    /// fires and a summary of the haul and the rarest tier found is announced.
     /// </summary>
     public void addGnomeCycle()
     {
@@ -69,11 +72,29 @@
             gnomeAnimator.SetBool(gnomeAnimHash, false);
             throwing = false;
             gnomeAnimator.SetTrigger(gnomeJump);
+            currentAP.addAnnouncement(getThrowSummary());
         }
     }
     public void playGnomeLeave()
     {
         currentS.playGnomeLeave();
+    }
+    /// <summary>
+    /// Builds the end-of-throw announcement: the total haul and, if any roll went above rarity 0,
+    /// the highest rarity hit and how many rolls hit it.
+    /// </summary>
+    private string getThrowSummary()
+    {
+        string summary = "Gnome haul: +" + currentGC.getDirtAsStringForAnnounce(gnomeDirt);
+        for (int rarity = gnomeMaxRarity; rarity > 0; rarity--)
+        {
+            if (gnomeRarityHits[rarity] > 0)
+            {
+                summary += " (best: tier " + rarity + " x" + gnomeRarityHits[rarity] + ")";
+                break;
+            }
+        }
+        return summary;
     }
     private void resetText()
     {
@@ -84,63 +105,65 @@
     /// Rolls 100 times per gnome block and returns ten times the sum. For example, 3 blocks that
     /// each give 5 per roll come to 3 * 100 * 5 * 10 = 15000. A roll counts as foreman-affected
     /// when a 0 to 99 draw is at or below foremanPercentage. Such a roll maps to rarity 0 (draw of
-    /// 61 or more), 1, 2, 3, 4 or 6, each lower band going to a rarer block.
+    /// 61 or more), 1, 2, 3, 4 or 6, each lower band going to a rarer block. Records no rarity hits.
     /// </summary>
     public double getHugeDirt()
+    {
+        return rollHugeDirt(null);
+    }
+    /// <summary>
+    /// Does the rolling for getHugeDirt. When rarityHits is given, the slot of each rolled rarity
+    /// is counted up.
+    /// </summary>
+    private double rollHugeDirt(int[] rarityHits)
     {
         double toReturn = 0;
         for (int i = 0; i<100; i++)
         {
             for (int j = 0; j < currentGC.gnomeBlocks; j++)
             {
-                int rarityRand = Random.Range(0, 100);
-                if (Random.Range(0, 100) <= currentGC.currentGenerator.foremanPercentage)
+                int rarity = rollGnomeRarity();
+                if (rarityHits != null)
                 {
-                    if (rarityRand >= 61)
-                    {
-                        rarityRand = 0;
-                        toReturn+=currentGC.getGnomeDirt(rarityRand);
-                    }
-
-                    else if (rarityRand >= 39)
-                    {
-                        rarityRand = 1;
-                        toReturn += currentGC.getGnomeDirt(rarityRand);
-                    }
-
-                    else if (rarityRand >= 19)
-                    {
-                        rarityRand = 2;
-                        toReturn += currentGC.getGnomeDirt(rarityRand);
-                    }
-                    else if (rarityRand >= 6)
-                    {
-                        rarityRand = 3;
-                        toReturn += currentGC.getGnomeDirt(rarityRand);
-                    }
-
-                    else if (rarityRand >= 2)
-                    {
-                        rarityRand = 4;
-                        toReturn += currentGC.getGnomeDirt(rarityRand);
-                    }
-
-                    else
-                    {
-                        rarityRand = 6;
-                        toReturn += currentGC.getGnomeDirt(rarityRand);
-                    }
-                } else
-                {
-                    rarityRand = 0;
-                    toReturn += currentGC.getGnomeDirt(rarityRand);
+                    rarityHits[rarity]++;
                 }
-                
-                
+                toReturn += currentGC.getGnomeDirt(rarity);
             }
         }
         return toReturn*10;
-
+    }
+    /// <summary>
+    /// One roll: the rarity draw comes first, then the foreman draw. Without a foreman hit the
+    /// roll is rarity 0.
+    /// </summary>
+    private int rollGnomeRarity()
+    {
+        int rarityRand = Random.Range(0, 100);
+        if (Random.Range(0, 100) > currentGC.currentGenerator.foremanPercentage)
+        {
+            return 0;
+        }
+        if (rarityRand >= 61)
+        {
+            return 0;
+        }
+        if (rarityRand >= 39)
+        {
+            return 1;
+        }
+        if (rarityRand >= 19)
+        {
+            return 2;
+        }
+        if (rarityRand >= 6)
+        {
+            return 3;
+        }
+        if (rarityRand >= 2)
+        {
+            return 4;
+        }
+        return gnomeMaxRarity;
     }
 
 }
